Defining a balanced port in simulation accepts any list of physical ports, so an empty list, a repeated port or a port number below 1 goes unnoticed until real hardware is used. Such definitions should be refused with a clear argument exception, in simulation and with an instrument alike, before anything is sent. A missing list should be refused too. Valid definitions must send exactly what they send now.

DefineBalancedPort does all its work inside the test on Core.Simulating. When that is true the method returns without looking at physicalPorts at all, and its own comment admits that a bad definition stays hidden until real hardware is used. That defeats much of the point of simulation, which is to exercise a measurement program before an instrument is at hand. With an instrument the ports are simply joined and sent, so a bad list is left for the instrument to refuse, and Core.CheckStatus probably reports that only as a general instrument error.

Some mistakes can be recognised from the array alone: no ports, a number below 1, or the same port given twice. I put those checks in a private helper and call it ahead of the simulation test, so both modes give the same answer. Checking only while simulating would be a smaller change, but then the same mistake would surface as one kind of exception in simulation and probably another on hardware. Sending the command in simulation is no option, as there is nothing to answer it. I use ArgumentException because the fault lies in what the caller passes, and the message names the offending port.

Take { 1, 1 } on channel 1 and logical port 1. Today simulation accepts it silently, and with an instrument the text SOUR1:LPOR1 1,1 goes out. With the check, both modes throw, saying that physical port 1 is listed more than once, and nothing is sent. An empty array today produces the header followed by a space and no argument; it now throws as well. For { 1, 2 } the joined text is still "1,2", and the header, the write and the status check stay as they are.

Null needs its own treatment. The present comment says a null array produces no ports, but string.Join on a null int array throws ArgumentNullException, so that remark is wrong and has to go. In simulation null passes quietly today. The helper throws ArgumentNullException in both modes, which keeps the exception type that hardware users get, now carrying the name physicalPorts. I leave two things to the instrument on purpose: the highest port number, which probably depends on the model, and how many ports may be combined. A single port is therefore still accepted, because I have no ground here to call it wrong. That numbering starts at 1 is my reading of how such ports are usually counted, and it is worth confirming against the instrument's command reference.

The signature stays the same, so nothing changes for the code that builds these objects through Create in the LogicalPort group. A test should run with simulation on and pin down that an empty array, { 0, 1 }, { 1, 1 } and null each throw, with null giving ArgumentNullException, while { 1, 2 }, { 2, 1 } and { 3 } pass. With simulation off it should also confirm that a refused list causes no write and that { 2, 1 } is sent in the order given, since the check must not sort the ports.

@@ -71,6 +71,37 @@
 			return new ZalveZoChannelChannelsMeasBalancedPort(parent, core);
 		}
 
+		/// <summary>
+		/// Checks what can be told from the port list alone. The highest port number and the number
+		/// of ports that may be combined are left to the instrument.
+		/// </summary>
+		private static void CheckPhysicalPorts(int[] physicalPorts)
+		{
+			if (physicalPorts == null)
+			{
+				throw new System.ArgumentNullException("physicalPorts");
+			}
+
+			if (physicalPorts.Length == 0)
+			{
+				throw new System.ArgumentException("At least one physical port is required.", "physicalPorts");
+			}
+
+			for (int i = 0; i < physicalPorts.Length; i++)
+			{
+				if (physicalPorts[i] < 1)
+				{
+					throw new System.ArgumentException("Physical port " + physicalPorts[i] + " is not valid, port numbers start at 1.", "physicalPorts");
+				}
+
+				// IndexOf finds the first occurrence, so any other index means a repeated port.
+				if (System.Array.IndexOf(physicalPorts, physicalPorts[i]) != i)
+				{
+					throw new System.ArgumentException("Physical port " + physicalPorts[i] + " is listed more than once.", "physicalPorts");
+				}
+			}
+		}
+
 		private string repCapLogicalPort
 		{
 			get
@@ -91,16 +122,17 @@
 
 		/// <summary>Defines a balanced port.
 		/// <para>Parameters:</para>
-		/// <para><paramref name="physicalPorts"/> (Int32[]) - Port(s) to combine.</para>
+		/// <para><paramref name="physicalPorts"/> (Int32[]) - Port(s) to combine. At least one, numbered from 1, none repeated.</para>
 		/// </summary>
 		public void DefineBalancedPort (int[] physicalPorts)
 		{
-			// In simulation no command is sent and nothing is checked, so a port definition that
-			// is not valid goes unnoticed until real hardware is used.
-			if ((!Core.Simulating))
-			{
-				// The ports are joined with commas and no spaces, so { 1, 2 } gives "1,2". An
-				// empty array leaves the argument blank, and a null array produces no ports.
+			// The port list is checked in simulation too, so that a definition that can never be
+			// valid does not go unnoticed until real hardware is used.
+			CheckPhysicalPorts(physicalPorts);
+
+			if ((!Core.Simulating))
+			{
+				// The ports are joined with commas and no spaces, so { 1, 2 } gives "1,2".
 				string outputValuePhysicalPorts = string.Join(",", physicalPorts);
 				string commandHeader = "SOUR" + repCapChannel + ":LPOR" + repCapLogicalPort;
 				// The channel goes on the SOUR header and the logical port on LPOR, so both
